The per-store price screen throws away edited prices without saying anything. If a user changes a few store prices for one product and then clicks another product, or runs Kerko again, the store lines are replaced and the edits are gone with no warning. Because saving is a separate step, this is easy to do by accident, and the lost prices are never written or audited.

Before unsaved prices are dropped, the screen should ask the user. The user can either discard the edits or stay on the current product and keep them for saving.

The view keeps one list, `_lines`, which is both the source of GridDyqanet and the list that BtnRuaj_Click passes to SaveStorePricesAsync. A line counts as edited when its IsChanged flag is set. Saving commits any pending row edit first and then checks `_lines.Any(x => x.IsChanged)`. Two handlers can replace `_lines` before the user saves, and neither looks at IsChanged. GridArtikujt_SelectionChanged clears the history, loads the lines of the newly selected product, and assigns them to `_lines`. BtnKerko_Click replaces the product grid's ItemsSource. That probably clears the selection, which fires the selection handler with no product, and the handler then sets `_lines` to an empty list. In both cases the edited lines stop being referenced, and the only thing that could save them is gone.

Take an example under the present code. The user selects product A, changes one store's price, and the row is committed, so that line has IsChanged true. The user then clicks product B. The handler clears GridHistoria, awaits GetStorePriceLinesAsync for B, and replaces `_lines`. A's edited price is lost with no message. If the user clicks Ruaj next, `_lines` holds only B's untouched lines, so the screen reports "Nuk ka ndryshime për t'u ruajtur." That message is wrong from the user's point of view.

The fix is a confirmation at the two points where the lines are about to be dropped. I want the check to match exactly what saving considers a change. So I pull the save button's commit-and-check into a small helper, HasUnsavedChanges, which calls `GridDyqanet.CommitEdit(DataGridEditingUnit.Row, true)` and returns whether any line is changed. BtnRuaj_Click calls that helper, and its behaviour stays the same. A second helper, ConfirmDiscardChanges, returns true when nothing is unsaved. Otherwise it shows a Yes/No warning under the screen's usual caption and returns true only for Yes. Committing first matters here too. A price typed into a cell that is still in edit mode would otherwise not count, and it would be lost silently.

In the product selection handler, the view needs to know which product the current lines belong to, so I keep a `_currentProduct` field. When the new selection differs from it and the user answers No, the handler puts the previous product back as the selection and returns. `_lines`, the store grid and the history stay as they are. Setting SelectedItem from inside the handler raises SelectionChanged again. A `_restoringSelection` flag, set in a try/finally around the assignment, makes that nested call return at once. Otherwise the nested call would compare the restored product with `_currentProduct`, find them equal, and reload the lines from the database, which would wipe the edits the user just chose to keep.

Once the user agrees, or there is nothing to lose, the handler records the new `_currentProduct` and empties `_lines` and the store grid before awaiting the new lines. The history is already cleared at that point. Emptying the lines right away is a small visible change, because the store grid is now blank while the load runs. It also closes a gap. If the user picks a third product while the second is still loading, the old edited lines would still be in `_lines`, and the user would be asked a second time about edits they already agreed to drop. The existing guard that ignores a slower answer for an earlier selection stays, and it still compares against GridArtikujt.SelectedItem.

For Kerko, I considered letting the selection handler catch the case when the product list is replaced. That does not work well. The previous product is probably not in the new result list, so restoring it as the selection would fail, and the search would already have happened. So the search asks first and returns without searching if the user keeps the edits. If the user agrees, it resets `_currentProduct` to null and empties `_lines`, the store grid and the history itself. When the selection later falls to null, the handler sees a product equal to `_currentProduct` and does not ask again.

Some edge cases. After a successful save the repository marks the lines unchanged, so moving on afterwards asks nothing. Choosing the product that is already selected gives a product equal to `_currentProduct`, so there is no prompt. A null selection while lines are dirty, which can happen when the user clears the selection in the product grid, is treated like any other switch and asks first. If the user keeps the edits, the previous product is selected again. The comparison uses the same equality the existing race guard already relies on. The header comment, the save handler's comment and the new field comments need wording that matches this behaviour. Nothing about the constructor changes, so the shell still creates the view with `new CmimetDyqaneveView()`.

Under the new code, the earlier example goes like this. Selecting B shows the warning. Answering No leaves A selected, the edited line still IsChanged, and Ruaj then writes it. Answering Yes clears the grids and loads B, as today. Clicking Kerko with that edit pending asks the same question, and on No the product list is not replaced.

A test, or a manual check, should confirm several things. No prompt appears when nothing is changed. A cell still in edit mode counts as a change. Answering No keeps the previous product's lines without reloading them from the repository. Answering Yes on Kerko does not raise a second prompt when the grid's selection is cleared.

@@ -4,7 +4,8 @@
  * for products, and selecting a product loads its store lines into _lines. Selecting a line loads
  * its last 50 audit entries, and Ruaj writes the changed lines, then reloads that history. _lines
  * is both the grid's source and the list that saving reads, so edits in the grid are what gets
- * saved.
+ * saved. Choosing another product or searching again while lines hold unsaved prices first asks
+ * whether to drop them.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -27,6 +28,16 @@
     /// reads each line's IsChanged flag.
     /// </summary>
     private List<StorePriceLine> _lines = new();
+    /// <summary>
+    /// The product whose lines are in _lines; a new selection is compared with it to know whether
+    /// unsaved prices would be dropped.
+    /// </summary>
+    private StorePriceProduct? _currentProduct;
+    /// <summary>
+    /// Set while the previous product is put back as the selection after the user keeps the unsaved
+    /// prices, so the selection handler ignores that change.
+    /// </summary>
+    private bool _restoringSelection;
     /// <summary>
     /// Loaded can fire again when the view re-enters the visual tree; this flag keeps the combos
     /// from being refilled.
@@ -64,6 +75,12 @@
 
     private async void BtnKerko_Click(object sender, RoutedEventArgs e)
     {
+        // A new search replaces the product list and with it the selected product's store lines.
+        if (!ConfirmDiscardChanges()) return;
+        _currentProduct = null;
+        _lines = new();
+        GridDyqanet.ItemsSource = _lines;
+        GridHistoria.ItemsSource = null;
         try
         {
             // A SelectedValue that is not an int, such as no selection, is sent as 0; the filter
@@ -83,9 +100,28 @@
 
     private async void GridArtikujt_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
-        // Cleared first, so the previous product's history is not shown while the new lines load.
+        if (_restoringSelection) return;
+        var product = GridArtikujt.SelectedItem as StorePriceProduct;
+        // Moving to another product drops the current lines, so unsaved prices are confirmed first;
+        // keeping them puts the previous product back as the selection.
+        if (product != _currentProduct && !ConfirmDiscardChanges())
+        {
+            _restoringSelection = true;
+            try
+            {
+                GridArtikujt.SelectedItem = _currentProduct;
+            }
+            finally
+            {
+                _restoringSelection = false;
+            }
+            return;
+        }
+        _currentProduct = product;
+        // Cleared first, so the previous product's history and lines are not shown while the new lines load.
         GridHistoria.ItemsSource = null;
-        var product = GridArtikujt.SelectedItem as StorePriceProduct;
+        _lines = new();
+        GridDyqanet.ItemsSource = _lines;
         // No selected product gives an empty list, which empties the store grid.
         var lines = product is null ? new() : await _repo.GetStorePriceLinesAsync(product.Shifra);
         // A slower answer for an earlier selection must not replace the lines of the current one.
@@ -104,12 +140,28 @@
             ? await _repo.GetStorePriceAuditAsync(line.Shifra, line.StoreId, 50)
             : null;
 
+    /// <summary>
+    /// Commits a row still being edited, so its new price counts as a change, then reports whether
+    /// any store line holds a price not yet saved.
+    /// </summary>
+    private bool HasUnsavedChanges()
+    {
+        GridDyqanet.CommitEdit(DataGridEditingUnit.Row, true);
+        return _lines.Any(x => x.IsChanged);
+    }
+
+    /// <summary>
+    /// True when nothing is unsaved or the user agrees to drop the unsaved prices.
+    /// </summary>
+    private bool ConfirmDiscardChanges() =>
+        !HasUnsavedChanges()
+        || MessageBox.Show("Ka çmime të ndryshuara që nuk janë ruajtur. Të hiqen ndryshimet?",
+            "Çmimet sipas dyqaneve", MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes;
+
     private async void BtnRuaj_Click(object sender, RoutedEventArgs e)
     {
-        // Commits a row still being edited, so its new price counts as a change before IsChanged
-        // is checked.
-        GridDyqanet.CommitEdit(DataGridEditingUnit.Row, true);
-        if (!_lines.Any(x => x.IsChanged))
+        // HasUnsavedChanges commits a row still being edited before IsChanged is checked.
+        if (!HasUnsavedChanges())
         {
             MessageBox.Show("Nuk ka ndryshime për t'u ruajtur.", "Çmimet sipas dyqaneve", MessageBoxButton.OK, MessageBoxImage.Information);
             return;
